The self update cleanup on startup can destroy a user's cron jobs. It feeds whatever it manages to list straight back in as the new crontab, so if the listing fails, an empty crontab is installed and the run still reports exit code 0. It also rewrites the crontab on every start, even when no entry mentions updaterclient.

Leave the crontab untouched when it cannot be read or holds nothing to clean, and say so in the log. Otherwise drop the same entries as today and keep every other line as it was. Report the cleanup exit code only when a crontab was actually written.

The whole cleanup is a single bash pipeline today: `crontab -l`, then `grep -v 'updaterclient'`, then `crontab -`. The three parts run side by side, and the last one installs whatever reaches its standard input. Nothing between the first and the last can say "stop, the listing did not work", so a failed listing looks exactly like an empty crontab.

The exit code hides this too. Bash returns the status of the last command in a pipeline unless told otherwise, so the `process.ExitCode` that goes into "Cleanup complete with exit code {ExitCode}." describes only the install. Suppose `crontab -l` exits with 1 and prints nothing on standard output. Under the present lines `grep` gets no input, `crontab -` installs an empty table, and the log reports 0. If the failure was a passing one, the user's jobs are gone and the log calls it a success.

The second weakness is that the table is written back unconditionally. With one unrelated job such as `0 3 * * * /opt/backup.sh`, nothing matches, yet the same text is installed again. `Startup.cs` enqueues this class as a startup task, so that presumably happens each time the host starts. Each needless write is another chance to lose an edit somebody makes between the listing and the install.

I could stay in the shell and add `set -o pipefail`, but that only changes the reported status: `crontab -` still runs and still installs the empty input. Capturing the listing in a shell variable and testing it would work, but it puts more logic into a quoted argument string, and command substitution strips trailing newlines, which a crontab needs. Making the decision in C# is easier to read, so I split the work into two crontab runs with the filter between them.

Both runs still go through `/bin/bash`, even though `crontab` could be started directly. The reason is a machine without cron. Bash answers with exit code 127 there, whereas `Process.Start` on a missing executable throws. A test awaits `RunAsync(default)` with a null logger and expects it to complete, and it may well run in a container without cron, so that case has to remain an ordinary exit code. With the new lines, 127 and 1 take the same path: an information message with the code, then a return with nothing installed. A user who simply has no crontab lands there as well, which is why the message is not an error.

The filter has to match what `grep` does. The pattern holds no special characters, so an ordinal, case-sensitive `Contains` per line is equivalent. Take a table with `0 3 * * * /opt/backup.sh` followed by `*/5 * * * * /tmp/updaterclient/install.sh`, each ending in a newline. Splitting on the newline gives three elements, the last one empty; filtering leaves two; joining gives the backup line with its newline intact. The present pipeline installs the same text. With only the backup line, the split gives two elements and the filter keeps two, so the method returns without a second run. If every entry matches, only the empty element survives and an empty table is installed, as today.

Passing the table through .NET strings brings a risk that the pipeline avoids: decoding. A comment saved in some older encoding would come back with replacement characters if it were read as UTF-8. Latin-1 maps each byte to one character and back, so using it for both standard output and standard input returns the other lines byte for byte, and the ASCII marker still matches. Splitting only on the newline matters for the same reason. The line events of `Process` also break on a carriage return, so I read standard output with `ReadToEndAsync` rather than through `OutputDataReceived`.

Cancellation needs care because `crontab -` treats the end of its input as the end of the table. If a cancelled token cut the write short, half a crontab could be installed. The write therefore takes no token: the full text goes in, the stream is closed, and only the wait listens for cancellation. When the wait on the listing is cancelled, the exception leaves before any install starts. When the wait on the install is cancelled, the shell is still not stopped, as the existing comment says, but it already holds the complete table.

Reading must not block either. The output read starts before the input is written and is awaited after the exit, while standard error keeps its event handler and `BeginErrorReadLine`. A large listing cannot fill the pipe and stall the child that way. For the listing the input is empty, so nothing is written to a process that may already have finished.

`OutputDataHandler` loses its event, so it becomes a method that takes the collected text and logs each line that is not blank under the same "InstallerOutput" message. I call it only for the install run. The listing is the user's own crontab, and the present pipeline never logs it, so it should not start appearing in debug output. The "Cleanup complete" message likewise moves to the install path, the only one where it is true.

One gap stays: an edit made between the two runs is still overwritten when there is an entry to drop. The pipeline has the same window, and `crontab` offers no lock to close it, but it now opens only when there is work to do. Tests should put a fake `crontab` first on the path and pin down four cases: a failing listing installs nothing, a table without the marker installs nothing, a mixed table keeps its other lines exactly, including a non-UTF-8 byte, and a table of only matching lines installs an empty one.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using Privifen.ServicePlatform.StartupTasks;
 using Privifen.UpdaterClient.Extensions;
 using Microsoft.Extensions.Logging;
@@ -10,6 +11,11 @@
 /// </summary>
 public class SelfUpdateCleanup : IStartupTask
 {
+    /// <summary>
+    /// Any crontab line containing this text, in this exact case, is removed.
+    /// </summary>
+    private const string EntryMarker = "updaterclient";
+
     /// <summary>
     /// Used to log updater client messages.
     /// </summary>
@@ -26,20 +32,46 @@
     }
 
     /// <summary>
-    /// Cleans up any crontab entries to the self updating package.
+    /// Cleans up any crontab entries to the self updating package. The crontab is written back only
+    /// when it could be read and at least one entry was dropped from it.
     /// </summary>
     /// <param name="cancellationToken">A token to receive cancellation requests within the work itself.</param>
     /// <returns>A <see cref="Task"/> that represents the startup task.</returns>
     public async Task RunAsync(CancellationToken cancellationToken)
     {
+        this.logger.LogInformation("Attempting to cleanup any cron jobs related to self updating...");
+
+        var (listExitCode, table) = await this.RunCrontabAsync("-l", string.Empty, cancellationToken);
+        if (listExitCode != 0)
+        {
+            // Also the case for a user without a crontab, or a machine without cron.
+            this.logger.LogInformation("No crontab could be read, exit code {ExitCode}. Nothing was changed.", listExitCode);
+            return;
+        }
+
+        // The text after the last newline is an empty element, so joining restores that newline.
+        var lines = table.Split('\n');
+        var remaining = Array.FindAll(lines, line => !line.Contains(EntryMarker, StringComparison.Ordinal));
+        if (remaining.Length == lines.Length)
+        {
+            this.logger.LogInformation("No cron jobs related to self updating were found. Nothing was changed.");
+            return;
+        }
+
+        var (installExitCode, output) = await this.RunCrontabAsync("-", string.Join('\n', remaining), cancellationToken);
+        this.LogOutput(output);
+        this.logger.LogInformation("Cleanup complete with exit code {ExitCode}.", installExitCode);
+    }
+
+    /// <summary>
+    /// Runs crontab with one option, feeds it the input and returns its exit code and output.
+    /// </summary>
+    private async Task<(int ExitCode, string Output)> RunCrontabAsync(string option, string input, CancellationToken cancellationToken)
+    {
         try
         {
-            this.logger.LogInformation("Attempting to cleanup any cron jobs related to self updating...");
-
-            // Passed to bash as its arguments. It lists the current crontab, drops every line that
-            // contains 'updaterclient' anywhere, and installs what remains. Any entry containing
-            // that text is removed, whatever else it does.
-            var arguments = "-c \"(crontab -l) | grep -v 'updaterclient' | crontab -\"";
+            // Run through bash, so that a missing crontab gives an exit code and not an exception.
+            var arguments = $"-c \"crontab {option}\"";
 
             var workingDirectory = Environment.CurrentDirectory;
 
@@ -55,23 +87,27 @@
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
+                    RedirectStandardInput = true,
+                    // Latin-1 maps every byte to one character, so other entries survive unchanged.
+                    StandardOutputEncoding = Encoding.Latin1,
+                    StandardInputEncoding = Encoding.Latin1,
                 },
             };
 
             using (process)
             {
                 process.ErrorDataReceived += ErrorDataHandler;
-                process.OutputDataReceived += OutputDataHandler;
-                // The event handlers are attached before Start.
+                // The event handler is attached before Start.
                 process.Start();
-                process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
+                var output = process.StandardOutput.ReadToEndAsync();
+                // Not cancellable: crontab would install a table that was cut off halfway.
+                await process.StandardInput.WriteAsync(input);
+                process.StandardInput.Close();
                 // Cancelling the token ends the wait with an OperationCanceledException. The shell
                 // process is not stopped by that.
                 await process.WaitForExitAsync(cancellationToken);
-                this.logger.LogInformation(
-                    "Cleanup complete with exit code {ExitCode}.",
-                    process.ExitCode);
+                return (process.ExitCode, await output);
             }
         }
         catch (Exception ex)
@@ -92,12 +128,15 @@
         }
     }
 
-    private void OutputDataHandler(object sender, DataReceivedEventArgs outLine)
+    private void LogOutput(string output)
     {
-        string line = outLine?.Data.RemoveSpecialCharacters() ?? string.Empty;
-        if (!string.IsNullOrWhiteSpace(line))
+        foreach (var outLine in output.Split('\n'))
         {
-            this.logger.LogDebug("InstallerOutput: {OutputText}", line);
+            string line = outLine.RemoveSpecialCharacters();
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                this.logger.LogDebug("InstallerOutput: {OutputText}", line);
+            }
         }
     }
 }
